The clock control can only be worked with a mouse. It takes no keyboard focus, so someone moving through the window with Tab never reaches a clock and can neither open it nor trigger its right-click action.

Each clock should be a tab stop that shows the hover highlight while it has keyboard focus, even after the pointer leaves. Enter and Space should act as a left click, the menu key and Shift+F10 as a right click on the measure, still subject to IsRightClickEnabled. Holding a key must not repeat the action. Mouse behaviour and existing handlers must keep working.

The control offers its two actions, OnClickEvent and OnRightClick, only in answer to mouse input. The comment at the top says so directly: a left-button release raises the first, and a right-button release on the measure text raises the second while IsRightClickEnabled is true. There is no keyboard counterpart to either, so a user who works without a mouse has no route to them.

The first cause is focus. A WPF UserControl is by default neither focusable nor a tab stop, and the constructor lines I am working next to only subscribe the layout routine. Keyboard events go to the focused element, so key handling alone would achieve nothing while Tab skips the clock. Both Focusable and IsTabStop have to be true, and I set them in the constructor so that every instance gets them. A page that wants a particular clock out of the tab order can still set IsTabStop to false where it places the control, because that assignment happens after construction.

The second matter is showing where the focus is. Today UserControl_MouseEnter builds a gradient and UserControl_MouseLeave sets the border background to Brushes.Transparent unconditionally. If I merely painted the gradient on focus, the pointer passing over the clock and away again would wipe it while the clock still had focus. The highlight now has two independent reasons to be on, so one routine has to decide from both of them.

That is why I introduce UpdateHighlight, which clears the background only when the pointer is outside and the control is not keyboard focused. The enter and leave handlers just record the pointer state in isMouseInside_ and call it. I prefer my own flag to IsMouseOver because it follows exactly the two handlers that drive the highlight now, so mouse-only use looks as it does today. The theme is still read each time the brush is built, and the colours are the same four: black to gray for dark, white to light gray for light.

For focus changes I override OnIsKeyboardFocusedChanged instead of handling the got and lost events separately. It covers both directions in one place, and IsKeyboardFocused already holds its new value when it runs. It also covers the window losing activation: the keyboard focus goes, the highlight goes with it, and it comes back when focus returns.

For the keys I follow what a WPF button does. Enter acts on key down and Space acts on key up. The delay on Space is useful because a user who presses it by mistake can still move the focus away before letting go. The isSpacePressed_ flag records that the press began on this clock, and losing focus clears it, so a Space pressed on one control and released on another does not click the second one.

Auto-repeat needs care, since a held key sends a stream of key-down events. An OnClickEvent handler may well open a window, and several clicks from one long press would be wrong. Enter therefore raises the event only when IsRepeat is false, and a repeated Space does not arm the flag. Both are still marked handled, so a held Space does not scroll a surrounding panel and a held Enter does not reach a default button.

The right-click action has two customary keys, and WPF treats them differently. The menu key opens context menus on release, while Shift+F10 does so on press and arrives as Key.System with F10 in SystemKey. I match each at the same moment, because handling the menu key on press would leave its release free to open some ancestor's context menu as well. When the action is not available the event stays unhandled, and whatever the framework would do with those keys still happens.

Whether it is available is a single question: IsRightClickEnabled is true and someone is subscribed. I put that into a private CanRightClick property and let the mouse handler use it too, so the three paths cannot drift apart. For the mouse nothing changes, since the present line checks the same flag and its null-conditional call already does nothing without a subscriber. The keyboard needs the subscriber check in the open, as it decides whether the key is consumed.

The handlers are typed to receive the control itself, and that must hold for the keyboard too. The parent clock control copies sender.ClkFreq to the clipboard in its right-click handler, so passing this is enough for Shift+F10 to copy the same value. With ClkFreq at 125.5 and that handler attached, a right click on the measure puts 125.5 on the clipboard in a culture that uses a decimal point. Shift+F10 has no effect on the clock now and gives that same text afterwards.

Another case worth tracing is a dark-theme clock that is reached with Tab while the pointer crosses it. At present Tab passes it by, the pointer entering paints black to gray, and the pointer leaving makes it transparent. Under the new lines focus paints the gradient, entering repaints it, and leaving finds IsKeyboardFocused true and keeps it. Only when focus moves on, with the pointer outside, does the background become transparent. Pressing Enter in between raises OnClickEvent once, where now it raises nothing.

Two conditions keep the keys from firing too eagerly. The overrides act only when the event's original source is the control itself, so if a child element ever takes focus and wants Space or Enter for its own text, it keeps them. Enter and Space also require that no modifier is held, which leaves Alt+Space to the window menu. Mouse clicks do not move focus to the clock, as nothing in the mouse handling asks for it, so a user who only clicks sees no lingering highlight.

The visible consequence for existing windows is that each clock becomes an extra stop in the tab order, and Enter on a focused clock no longer reaches the window's default button. That is inherent in the request. The order itself probably follows the placement of the clocks in their parents, and should be checked once by tabbing through a real window.

Tests should host the control in a window and pin down a few things. Enter down raises OnClickEvent once, and a repeated Enter adds nothing. Space raises it on release only, and not at all if focus left in between. Shift+F10 and the menu key each raise OnRightClick with the control as sender, and neither does when IsRightClickEnabled is false. The highlight must survive MouseLeave while focused and vanish when both reasons are gone. The comments on the events and the flag, and the overview at the top, also have to speak of the keyboard, because they currently describe the mouse alone.

@@ -2,10 +2,11 @@
  * Shows one clock as a WPF user control: its name, frequency, enabled flag and display flag are
  * properties that raise PropertyChanged so that XAML bindings on this control refresh. Setting
  * IsCompact raises an internal event, which the constructor wires to a routine that rewrites the
- * sizes, font sizes and margins of the named child elements. Mouse enter and leave swap the border
- * background for a theme-dependent gradient. A left-button release anywhere raises OnClickEvent,
- * and a right-button release on the measure text raises OnRightClick only while
- * IsRightClickEnabled is true.
+ * sizes, font sizes and margins of the named child elements. The border background is a
+ * theme-dependent gradient while the mouse is inside or the control has the keyboard focus. A
+ * left-button release anywhere raises OnClickEvent, and a right-button release on the measure text
+ * raises OnRightClick only while IsRightClickEnabled is true. The control is a tab stop: Enter and
+ * Space stand for the left click, the menu key and Shift+F10 for the right click.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
             // Once subscribed, every IsCompact assignment reruns the layout, and until the first
             // assignment the sizes declared in the XAML apply.
             OnCompactPropertyChanged += ClockControlLayoutUpdate;
+
+            // A UserControl is neither focusable nor a tab stop by default, and without the focus
+            // it would never receive the keys handled below.
+            Focusable = true;
+            IsTabStop = true;
         }
         #endregion
 
@@ -96,29 +102,38 @@
         #region user controls event and methods
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A new brush is built on each enter. A default LinearGradientBrush runs from the
+            isMouseInside_ = true;
+            UpdateHighlight();
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isMouseInside_ = false;
+            UpdateHighlight();
+        }
+
+        bool isMouseInside_ = false;
+
+        /// <summary>
+        /// The highlight has two independent reasons, the mouse and the keyboard focus, and goes
+        /// away only when neither holds.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (!isMouseInside_ && !IsKeyboardFocused)
+            {
+                channelBorder.Background = Brushes.Transparent;
+                return;
+            }
+
+            // A new brush is built on each update. A default LinearGradientBrush runs from the
             // top-left corner to the bottom-right one, so the dark theme shades from black to gray
             // and the light theme from white to light gray.
-            if (Appearance.DarkTheme)
-            {
-                LinearGradientBrush myBrush = new LinearGradientBrush();
-                myBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.0));
-                myBrush.GradientStops.Add(new GradientStop(Colors.Gray, 1.0));
-                channelBorder.Background = myBrush;
-            }
-            else
-            {
-                LinearGradientBrush myBrush = new LinearGradientBrush();
-                myBrush.GradientStops.Add(new GradientStop(Colors.White, 0.0));
-                myBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 1.0));
-                channelBorder.Background = myBrush;
-            }
-        }
-
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving always resets the background to transparent, whatever the theme.
-            channelBorder.Background = Brushes.Transparent;
+            bool isDark = Appearance.DarkTheme;
+            LinearGradientBrush myBrush = new LinearGradientBrush();
+            myBrush.GradientStops.Add(new GradientStop(isDark ? Colors.Black : Colors.White, 0.0));
+            myBrush.GradientStops.Add(new GradientStop(isDark ? Colors.Gray : Colors.LightGray, 1.0));
+            channelBorder.Background = myBrush;
         }
 
         /// <summary>
@@ -131,6 +146,73 @@
         }
         #endregion
 
+        #region Keyboard
+        // True between a Space press on this control and its release.
+        bool isSpacePressed_ = false;
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // A Space still held when the focus moves must not click anything on release.
+            isSpacePressed_ = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// As on a WPF button, Enter clicks on press and Space on release. Keys that come from a
+        /// focused child element are left to that element.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                // Repeats are swallowed, so that holding the key clicks only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OnClickEvent?.Invoke();
+            }
+            else if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    isSpacePressed_ = true;
+            }
+            else if (e.Key == Key.System && e.SystemKey == Key.F10
+                && modifiers == ModifierKeys.Shift && CanRightClick)
+            {
+                // F10 is a system key, so WPF reports it through SystemKey.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OnRightClick(this);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            if (e.Key == Key.Space && isSpacePressed_)
+            {
+                isSpacePressed_ = false;
+                e.Handled = true;
+                OnClickEvent?.Invoke();
+            }
+            else if (e.Key == Key.Apps && CanRightClick)
+            {
+                // WPF opens context menus on the release of the menu key, so it is taken here.
+                e.Handled = true;
+                OnRightClick(this);
+            }
+        }
+        #endregion
+
         #region Events/Delegates
         /// <summary>
         /// Handler for Channel click event.
@@ -138,7 +220,9 @@
         public delegate void ClickEvent();
         public delegate void RightClickEventHandler(UC_ClockControl sender);
 
+        // Raised by a left click, Enter or Space.
         public event ClickEvent OnClickEvent;
+        // Raised by a right click on the measure text, the menu key or Shift+F10.
         public event RightClickEventHandler OnRightClick;
         #endregion
 
@@ -200,7 +284,8 @@
             }
         }
         /// <summary>
-        /// This flag raises no change notification, unlike the bound properties above.
+        /// This flag raises no change notification, unlike the bound properties above. It governs
+        /// the right click and the keys that stand for it alike.
         /// </summary>
         bool enableRightClick_ = true;
         public bool IsRightClickEnabled
@@ -209,6 +294,9 @@
             set { enableRightClick_ = value; }
         }
 
+        // Without a subscriber the keys are not consumed either.
+        private bool CanRightClick => IsRightClickEnabled && OnRightClick != null;
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -216,8 +304,8 @@
         private void tb_clockMeasure_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The control passes itself, so a handler can read the sender's ClkFreq.
-            if (IsRightClickEnabled)
-                OnRightClick?.Invoke(this);
+            if (CanRightClick)
+                OnRightClick(this);
         }
     }
 }
